Make the per-line text handling in scenario playback cheaper. Every story line goes through CheckCommand, which searches the whole line again and again, once or twice for each known tag name, with culture-aware string searches. The check for whether a line has anything to show also builds a throwaway copy of the text. This happens just as a line is about to appear, where extra work and garbage can show as a hitch. Tag recognition, parsed values, the remaining text and the order of commands should stay as they are for ordinary scripts.

The work that repeats during playback is the handling of each script line. StoryExec takes a line, has its bracketed tags stripped, and then decides whether anything is left to display. The rest is mostly waiting on fades, portraits and input. So if playback has a hot path that belongs to this class, it is the string work done between one line and the next, and that is where I want to spend the effort.

CheckCommand does much more searching than the question needs. On each pass it finds the first "[" and then walks m_szCheckCommand. For every entry it calls str.IndexOf with the tag name over the whole line, and then str.IndexOf("]") over the whole line as well. The second result cannot change between entries, because str is not modified inside that loop, yet it is computed afresh each time.

The tag-name searches are wasteful in another way. Their result is only compared with nStartIndex, so all the code wants to know is whether this name stands at that bracket. When a name is not in the line at all, IndexOf reads to the end before returning -1. A tag that matches the entry at index k costs k + 1 name searches and k + 1 bracket searches, and all but the last name search are misses or hits in the wrong place.

The kind of search matters too. IndexOf with a string argument and no comparison type uses the current culture's rules, which is considerably slower than comparing characters and buys nothing for ASCII script tags. The same form appears in getfparam, getiparam, getsparam and getcolparam, each of which looks for "=" as a string. The char overloads of IndexOf are ordinal and answer the same question.

The direct fix is to test the names where the bracket is. I find the first '[' once, find ']' once, and only if both exist do I ask which tag name begins at that position. string.CompareOrdinal with an offset and the tag's length does this without allocating and usually stops after a character or two. It is also safe near the end of the line, since a line too short to hold the name simply compares as different.

This gives the same answer as before. Every tag name begins with '[', and bb is the first '[' in the line, so no tag name can occur earlier than bb. Its first occurrence equals bb exactly when the name stands at bb. The table is still tried from index 0 upward and the first match wins, which matters because "[BG" is also a prefix of "[BGM" and "[BGCOLOR".

Take "[WAIT=1.5]Hello". Today the bracket search gives 0, and each entry ahead of "[WAIT" costs a fruitless scan of all fifteen characters plus another search that finds "]" at 9. Afterwards there is one search for '[' giving 0, one for ']' giving 9, and a short comparison at index 0 per entry until "[WAIT" matches. In getfparam eq is 5 either way, Substring(6, 3) is "1.5", and the parsed value is the same.

The second pass can also start later. Nothing before the first '[' contains another one, so after a tag at bb is handled the next search can begin at bb. This relies on the code that consumes the tag changing the string only from bb onward, which I should confirm in the switch. It also means that text put in place of a tag is still examined, as it is today. Starting at an index equal to the string's length is allowed and returns -1, so a tag at the very end of a line is fine.

I considered a single forward pass that collects the output in a StringBuilder. It would avoid copying the line once per tag, but it would have to deal separately with brackets inside substituted text and with positions measured from the start of the whole line. Lines are short and probably carry only a few tags, so the repeated searching looks like the larger and safer thing to remove. A regular expression would be compact, but would bring its own match objects and garbage.

Some odd positions need to stay put. aa is the first ']' anywhere in the line, even before the tag, and eq is the first '=' anywhere in the line. For "a=b[WAIT=1.5]" eq is 1 both today and afterwards, so the sliced text is equally wrong in both. Searching from the tag onward would be more forgiving, but it would change what malformed scripts do, and that deserves its own decision. I therefore keep both searches starting at the beginning of the line.

There is one theoretical difference. Culture-aware matching can ignore zero-width characters or treat a bracket followed by a combining mark as something else, while ordinal matching looks at the characters as they are. A tag with an invisible character inside its name could be matched today and would not be afterwards. Script tags are plain ASCII, so I accept this, and ordinal matching no longer depends on the device's language.

The other per-line waste sits in StoryExec. To see whether a line contains more than newlines, it calls str.Replace("\n", string.Empty) and looks only at the length of the result. For "Hi\n" that builds the string "Hi" just to learn that 2 is greater than 0. A loop that returns true at the first character other than '\n' stops at 'H' and allocates nothing. For "\n\n" it runs to the end and returns false, matching the length of 0 today. Spaces and '\r' still count as text, so I must not use a whitespace test here.

Nothing needs to change for callers. CityMain, DataDownload and the prologue choose a text set and a callback through the setters, and none of that goes near the parser's internals. The new helpers stay private, the parameter helpers keep their signatures, and the fields and the enum order are untouched. The stat sequence that the existing test checks, with E_Finished next to last, comes from code I have no reason to alter.

A test should pin down results rather than speed. Useful inputs are a plain line, "[WAIT=1.5]Hello", a tag at the very end of a line, several tags in a row, the "[BGM", "[BGCOLOR" and "[BG" trio, an unknown bracket ahead of a known tag, and a '[' with no ']'. For each I would check the remaining text and the queued commands in order. Lines of only newlines, only spaces and an empty string cover the display decision. Whether the saving is noticeable on a device has to be measured with the profiler.

@@ -510,7 +510,7 @@
                 }
 				// Text made up only of newlines counts as empty. The window is then hidden and
 				// playback moves on without waiting for input.
-				if(str.Replace("\n",string.Empty).Length > 0)
+				if(HasSpokenText(str))
 				{
 					m_uty.PlayText(str, StoryNext);
 					m_uty.ShowMessageWindow(true);
@@ -528,6 +528,22 @@
             }
         }
 	}
+	/// <summary>
+	/// True when the line holds anything besides newlines. Spaces count as text. It stops at the
+	/// first such character and allocates nothing, since it runs for every spoken line.
+	/// </summary>
+	private static bool HasSpokenText(string str)
+	{
+		for (int i = 0; i < str.Length; ++i)
+		{
+			if (str[i] != '\n')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// ストーリー再生
 	private void StoryNext()
 	{
@@ -569,30 +585,29 @@
     /// </summary>
     string CheckCommand(string str)
     {
+        // No '[' is left before this index, so each pass resumes the search here instead of at
+        // the start of the line.
+        int nSearchIndex = 0;
         //なんかコマンドがまだがあれば繰り返し調査
         while (true)
         {
             //コマンドの得ている可能性のある文字のそれぞれ起点となる文字index
             int nCommandIndex = -1;
-            int bb = -1;
             int aa = -1;
             // Only the first '[' is checked. If no tag name matches at that position, the loop
             // ends and any later tags remain in the text.
-            int nStartIndex = str.IndexOf("[");
-            if (nStartIndex != -1)
+            int bb = str.IndexOf('[', nSearchIndex);
+            if (bb != -1)
             {
-                for (int i = 0; i < m_szCheckCommand.Length; ++i)
+                // A handled tag is cut out at bb, and a name put in its place starts at bb too, so
+                // the next pass must look at bb again.
+                nSearchIndex = bb;
+                // aa is the first ']' in the whole string. A tag is accepted only if some ']'
+                // exists.
+                aa = str.IndexOf(']');
+                if (aa != -1)
                 {
-                    //コマンドの起点開始インデックスとコマンドの文字開始インデックスが一緒。
-                    bb = str.IndexOf(m_szCheckCommand[i]);
-                    // aa is the first ']' in the whole string. A tag is accepted only if some ']'
-                    // exists.
-                    aa = str.IndexOf("]");
-                    if (bb == nStartIndex && aa != -1)
-                    {
-                        nCommandIndex = i;
-                        break;
-                    }
+                    nCommandIndex = FindCommandIndex(str, bb);
                 }
             }
             if (nCommandIndex != -1)
@@ -662,11 +677,29 @@
         return str;
     }
 
+    /// <summary>
+    /// Returns the m_szCheckCommand index of the tag name that starts exactly at nStart, or -1.
+    /// Names are tried in table order, so "[BGM" and "[BGCOLOR" are found before "[BG". Only the
+    /// characters at nStart are compared, so the rest of the line is never scanned.
+    /// </summary>
+    private static int FindCommandIndex(string str, int nStart)
+    {
+        for (int i = 0; i < m_szCheckCommand.Length; ++i)
+        {
+            string tag = m_szCheckCommand[i];
+            if (string.CompareOrdinal(str, nStart, tag, 0, tag.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private float getfparam(int bb, int aa, string str)
     {
         // The value is the text between the first '=' in the whole string and aa. In "[WAIT=1.5]",
         // eq is 5 and aa is 9, so Substring(6, 3) gives "1.5".
-        int eq = str.IndexOf("=");
+        int eq = str.IndexOf('=');
         if(eq != -1 && aa != -1)
         {
             string fstr = str.Substring(eq + 1, aa - eq - 1);
@@ -681,7 +714,7 @@
     private int getiparam(int bb, int aa, string str)
     {
         // Uses the same slicing as getfparam. A tag without '=' yields 0.
-        int eq = str.IndexOf("=");
+        int eq = str.IndexOf('=');
         if (eq != -1 && aa != -1)
         {
             string istr = str.Substring(eq + 1, aa - eq - 1);
@@ -697,7 +730,7 @@
     {
         // Returns the raw text between '=' and ']' without parsing it. CheckCommand compares it
         // with FADEOUT and STOP.
-        int eq = str.IndexOf("=");
+        int eq = str.IndexOf('=');
         if (eq != -1 && aa != -1)
         {
             return str.Substring(eq + 1, aa - eq - 1);
@@ -712,7 +745,7 @@
     {
         Color col;
         col = new Color();
-        int eq = str.IndexOf("=");
+        int eq = str.IndexOf('=');
         if (eq != -1 && aa != -1)
         {
             string[] strarray;
